The TLS configuration keeps two of its settings as bare integers with a meaning the caller has to remember: 1 or 0 for restricting ciphers to FIPS certified ones, and a session key reset count where 0 means the key is never renewed. Callers end up comparing against literals, and a mistaken literal is accepted silently. Callers should be able to ask and set the FIPS restriction as a plain yes or no, ask whether key renewal is on, and turn it off, with the coded values named publicly. The existing numeric accessors, stored numbers and defaults must stay as they are.

The configuration holds keyResetCount and fipsRequired as plain int fields. What the numbers mean is written only in the class summary: a reset count of 0 means the session key is never renewed, and FIPS is 1 for certified ciphers only and 0 otherwise. The constructor comment adds that both start at 0. None of that is expressed in code, so the compiler and the reader of a calling line get no help from it.

The effect shows at the call sites. I know that both MQSSLConfigurationOptions classes work out their flag with getFipsRequired() == 1, and that one of them calls setFipsRequired(0). Each of those lines repeats the encoding by hand. A caller who writes != 0 instead of == 1 gets a different answer for an unexpected number, and setFipsRequired assigns whatever it is given, so nothing points out a wrong literal. The knowledge belongs with the structure that owns the fields.

I want three named values, KEY_RESET_NEVER, FIPS_NOT_REQUIRED and FIPS_REQUIRED, and four small methods built on them: isKeyResetEnabled, disableKeyReset, isFipsOnly and setFipsOnly. The constants are public because code that stays with the numeric accessors can then use the names as well. The methods follow the lower-case, virtual style of the accessors around them and work directly on the same fields, so there is no second piece of state that could drift away from the integers.

I considered giving setFipsRequired a bool overload. The setter would work, but getFipsRequired cannot be overloaded on its return type, so reading and writing would end up under mismatched names. Turning the field into an enum or a bool is worse: the int accessors have callers, and an int that is neither 0 nor 1 would have to be forced into one of the two. Keeping the integer as the truth and adding a yes or no view over it avoids both problems.

The unexpected numbers need a deliberate choice. For FIPS I test for equality with FIPS_REQUIRED rather than for non-zero, because that is the comparison the existing callers make. If fipsRequired is 2, those callers get false today, and isFipsOnly also returns false, while getFipsRequired still returns 2. For the reset count, a negative number names no quantity of bytes after which anything could be renewed, so I treat it like zero: isKeyResetEnabled asks whether the count is greater than KEY_RESET_NEVER. I do not reject or correct such numbers in the setters, since that would change what they accept.

Two examples make the difference concrete. After setFipsRequired(1), a caller today receives 1 and has to compare it; with the new method isFipsOnly() answers true, and setFipsOnly(false) then leaves getFipsRequired() at 0. With a reset count of 40000, a caller today gets 40000 and has to know that 0 is the special case; isKeyResetEnabled() answers true, and after disableKeyReset() the count reads 0 and the answer is false. With a count of -5 the answer is false and the stored number remains -5.

The constructor should state its defaults in the same terms. Assigning KEY_RESET_NEVER and FIPS_NOT_REQUIRED gives the same zeros the fields already start with, so a fresh object is numerically unchanged, but the default can be read without knowing the encoding. The comment there and the class summary need the names too, otherwise the documentation would go on describing bare literals beside constants that exist to replace them.

A test should pin a fresh object to a count of 0, a FIPS number of 0, and false from both questions. It should check that setFipsOnly(true) and setFipsOnly(false) leave exactly 1 and 0 behind getFipsRequired, because those integers are probably what gets written into the connection data. The values 2 for FIPS and -5 for the count deserve their own cases, since they are where a careless non-zero test would give another result. Moving the existing callers over to the new methods can follow separately; their present comparisons stay correct.

@@ -13,13 +13,18 @@
 {
 	/// <summary>
 	/// TLS configuration options of a connection: the key repository, the cryptographic hardware
-	/// string, the number of bytes after which the session key is renewed (0: never) and whether
-	/// only FIPS certified ciphers may be used (1) or not (0). Byte form: "SCO ", version, key
-	/// repository (256), crypto hardware (256), key reset count and FIPS required (integers 4
-	/// bytes).
+	/// string, the number of bytes after which the session key is renewed (KEY_RESET_NEVER, 0:
+	/// never) and whether only FIPS certified ciphers may be used (FIPS_REQUIRED, 1) or not
+	/// (FIPS_NOT_REQUIRED, 0). Byte form: "SCO ", version, key repository (256), crypto hardware
+	/// (256), key reset count and FIPS required (integers 4 bytes).
 	/// </summary>
 	public class MQSCO : AbstractMqiStructure
 	{
+		// Coded values of keyResetCount and fipsRequired; they are written to the buffer as is.
+		public const int KEY_RESET_NEVER = 0;
+		public const int FIPS_NOT_REQUIRED = 0;
+		public const int FIPS_REQUIRED = 1;
+
 		private const int SIZEOF_KEY_REPOSITORY = 256; // Value assigned here
 		private const int SIZEOF_CRYPTO_HARDWARE = 256; // Value assigned here
 
@@ -33,10 +38,13 @@
 			: base(env)
 		{
 			// Empty strings rather than null, so a structure written before any setter has text
-			// for both fixed-width fields; keyResetCount and fipsRequired start at 0.
+			// for both fixed-width fields; the session key is never renewed and any cipher is
+			// allowed until a setter says otherwise.
 			version = 1;
 			keyRepository = "";
 			cryptoHardware = "";
+			keyResetCount = KEY_RESET_NEVER;
+			fipsRequired = FIPS_NOT_REQUIRED;
 		}
 
 		private static int getSizeV1()
@@ -104,6 +112,20 @@
 			this.keyResetCount = keyResetCount;
 		}
 
+		/// <summary>
+		/// Whether the session key is renewed at all. A negative count names no number of bytes
+		/// and is answered like KEY_RESET_NEVER.
+		/// </summary>
+		public virtual bool isKeyResetEnabled()
+		{
+			return keyResetCount > KEY_RESET_NEVER;
+		}
+
+		public virtual void disableKeyReset()
+		{
+			keyResetCount = KEY_RESET_NEVER;
+		}
+
 		public virtual int getFipsRequired()
 		{
 			return fipsRequired;
@@ -112,6 +134,20 @@
 		public virtual void setFipsRequired(int fipsRequired)
 		{
 			this.fipsRequired = fipsRequired;
+		}
+
+		/// <summary>
+		/// Whether only FIPS certified ciphers may be used. Any number other than FIPS_REQUIRED
+		/// counts as no.
+		/// </summary>
+		public virtual bool isFipsOnly()
+		{
+			return fipsRequired == FIPS_REQUIRED;
+		}
+
+		public virtual void setFipsOnly(bool fipsOnly)
+		{
+			fipsRequired = fipsOnly ? FIPS_REQUIRED : FIPS_NOT_REQUIRED;
 		}
 
 		public override bool equals(object obj)
